Operators can move the whole data root with OBROVIK_DATA_ROOT, but logs and storage always stay beneath it. A deployment that wants uploads on a large volume, or logs on a separate disk, has no setting for that. Let OBROVIK_STORAGE_ROOT and OBROVIK_LOGS_ROOT each give the full path of its own folder, with surrounding whitespace ignored as it is for the data root. When a variable is unset or blank, that folder must stay where it is today.

OBROVIK_DATA_ROOT is the only location setting here, and it moves everything together. GetLogsPath always returns the root plus "components" and "logs", while GetStoragePath always returns the root plus "storage". These two folders are the ones most likely to grow without limit, so they are the ones an operator most plausibly wants on another disk. The configs, secrets and component folders are probably small and belong together, so I leave them tied to the root.

I want one variable for each folder, and its value is the complete folder path. Treating the value as another parent and still appending "storage" or "components/logs" would force a layout on the target volume and would be harder to explain. The value should follow the rule GetRootPath already has: null, empty or whitespace-only counts as unset, and anything else is trimmed. Repeating that check three times invites the copies to diverge, so I move it into a private helper, TryGetPathVariable, and let GetRootPath use it too. A bool result with an out parameter keeps each caller short, and it avoids a nullable return type in a file that has no such annotation so far.

GetPathInStorage needs attention because it builds the storage folder for itself instead of asking GetStoragePath. If only GetStoragePath honoured the new variable, the two methods would disagree, and a file could be written in one place and looked for in another. I therefore make GetPathInStorage combine GetStoragePath() with name. With no override the result is the same as today, since joining root and "storage" first and name second gives the same path as joining all three at once.

Take OBROVIK_DATA_ROOT as "/srv/obrovik" and OBROVIK_STORAGE_ROOT as " /mnt/big/files " on Linux. Under the present lines GetPathInStorage("a.bin") gives "/srv/obrovik/storage/a.bin", because nothing reads the second variable. Under the new lines it gives "/mnt/big/files/a.bin", and GetStoragePath gives "/mnt/big/files". GetLogsPath still gives "/srv/obrovik/components/logs" in that setup, because OBROVIK_LOGS_ROOT is unset. If OBROVIK_STORAGE_ROOT holds only spaces, both storage methods fall back to "/srv/obrovik/storage".

A relative value is returned as it stands, just as a relative data root is, so I add no new rule for that. The variables are read on every call, which keeps the documented behaviour that a changed environment applies to later calls. Two comments would become false: the header says every other folder is built beneath the root, and the summary speaks only of OBROVIK_DATA_ROOT. Both have to mention the overrides. One thing still has to be checked elsewhere: FileSystem joins the root, "components" and a folder name by itself, so if it is ever given "logs" it would miss the override.

Tests should pin the default paths with both new variables unset, then each override on its own, including the trimming and the whitespace-only case. The most important assertion is that GetPathInStorage(name) always lies inside GetStoragePath() for a plain file name, with and without the override. A further check should confirm that overriding storage leaves the logs path alone, and the reverse. Since these tests change process-wide environment variables, they must restore the old values and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Resolves the platform data root from OBROVIK_DATA_ROOT, falling back to a per-OS default, and builds
- * every other data folder beneath that root.
+ * the other data folders beneath that root. The storage and logs folders can be placed elsewhere with
+ * OBROVIK_STORAGE_ROOT and OBROVIK_LOGS_ROOT.
  */
 namespace TalteRex.Core;
 
@@ -8,12 +9,9 @@
 {
     public static string GetRootPath()
     {
-        var fromEnv = Environment.GetEnvironmentVariable("OBROVIK_DATA_ROOT");
-        if (!string.IsNullOrWhiteSpace(fromEnv))
+        if (TryGetPathVariable("OBROVIK_DATA_ROOT", out var dataRoot))
         {
-            // Trimmed so that whitespace around the variable's value does not end up in every
-            // derived path.
-            return fromEnv.Trim();
+            return dataRoot;
         }
         
         if (OperatingSystem.IsWindows())
@@ -38,9 +36,25 @@
             return "/var/lib/obrovik";
         }
     }
+
+    private static bool TryGetPathVariable(string variableName, out string path)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            path = string.Empty;
+            return false;
+        }
+
+        // Trimmed so that whitespace around the variable's value does not end up in every
+        // derived path.
+        path = value.Trim();
+        return true;
+    }
+
     /// <summary>
-    /// Each helper recomputes the root on every call, so a changed OBROVIK_DATA_ROOT applies to later
-    /// calls. Nothing is created on disk.
+    /// Each helper reads the environment on every call, so a changed OBROVIK_DATA_ROOT,
+    /// OBROVIK_STORAGE_ROOT or OBROVIK_LOGS_ROOT applies to later calls. Nothing is created on disk.
     /// </summary>
     public static string GetConfigDirectory() => Path.Combine(GetRootPath(), "configs");
     public static string GetSecretsDirectory() => Path.Combine(GetRootPath(), "secrets");
@@ -50,7 +64,13 @@
     public static string GetProvidersPath() => Path.Combine(GetRootPath(), "components", "providers");
     public static string GetAppsPath() => Path.Combine(GetRootPath(), "components", "apps");
     public static string GetThemesPath() => Path.Combine(GetRootPath(), "components", "themes");
-    public static string GetLogsPath() => Path.Combine(GetRootPath(), "components", "logs");
-    public static string GetStoragePath() => Path.Combine(GetRootPath(), "storage");
-    public static string GetPathInStorage(string name) => Path.Combine(GetRootPath(), "storage", name);
+    public static string GetLogsPath() =>
+        TryGetPathVariable("OBROVIK_LOGS_ROOT", out var logsRoot)
+            ? logsRoot
+            : Path.Combine(GetRootPath(), "components", "logs");
+    public static string GetStoragePath() =>
+        TryGetPathVariable("OBROVIK_STORAGE_ROOT", out var storageRoot)
+            ? storageRoot
+            : Path.Combine(GetRootPath(), "storage");
+    public static string GetPathInStorage(string name) => Path.Combine(GetStoragePath(), name);
 }
